When a player edits a hole's strokes, putts, penalties or driving accuracy and then touches Cancel, everything entered is thrown away at once, with no warning. A mistaken tap means entering the hole again. Cancel should ask first when the values differ from those the screen opened with. The question should say which values would be lost, with the old and new value of each, and let the player keep editing or discard. If nothing differs, including when a value was changed and then put back, Cancel should close straight away as today. Save stays as it is.

The Cancel button's click handler does a single thing at present: it invokes CancelClicked. Nothing between the tap and that callback looks at what the player has entered. Both places that open this fragment set CancelClicked to the dialog's close action, so a tap on Cancel takes the screen away along with any input that has not been saved.

That is harsh for this screen, because one hole carries up to four separate inputs. The header comment says that picker changes and accuracy taps flow back through SetStrokes, SetPutts, SetPenalties and SetFairway, so by the time Cancel is tapped the view model holds the player's current input. What is missing is a copy of the view model's opening values to compare that input with, since the fragment keeps only the ScoreChangeContext it was given and records nothing of what the view model started from.

The first decision is how to know that something changed. A flag raised in the selection handlers is the obvious candidate, but it answers the wrong question. It stays raised when the player scrolls strokes from 4 to 5 and back to 4, and the prompt would then warn about a loss that does not exist. It also cannot say what changed, which is the useful part of the question.

A flag has a second weakness. Initialising the view model probably pushes stored values back through some of the same handlers, so it might be raised before the player has touched anything. Comparing two sets of values avoids both problems, because only the end states count and the route between them does not matter.

So I take a copy of the four values when the screen opens and a second one when Cancel is tapped. A small private nested class, EnteredScores, holds strokes, putts, penalties and fairway, read from RoundScoringInputViewModel in its constructor. It has only getters, so the opening copy cannot drift while the player edits.

The moment of the first copy matters. I take it in OnCreateView directly after ViewModel.Initialize(), so that any starting value the view model fills in counts as the opening state and not as a change by the player. This relies on Initialize finishing its work before it returns. The call is not awaited and the view is returned straight after it, so that is probably the case, but it should be checked in the view model.

OnCreateView can also run more than once for the same fragment, for instance when its view is destroyed and rebuilt. Taking a fresh copy each time could turn unsaved input into the new baseline, and Cancel would then drop it silently. I therefore keep the first copy and only take one when _openingScores is still null.

Take a hole that opens with strokes 4, putts 2, no penalties and fairway Hit. The player moves strokes to 5 and putts to 3, then taps Cancel. With the present handler CancelClicked runs immediately and both values are gone. With the new one, DescribeChangesTo returns two lines, "Strokes: 4 → 5" and "Putts: 2 → 3", and the prompt shows them. Penalties and driving accuracy are equal on both sides, so they are not mentioned.

Now take the same hole with strokes moved to 5 and then back to 4. The comparison yields an empty list, and OnCancelRequested invokes CancelClicked at once, which is exactly what happens today. A player who only opened the screen to look gets the same immediate close.

Missing values need care, because an empty value is a real choice here. All four properties are nullable, and the comparison treats null as a value of its own, so going from no penalties to 1 counts as a change and reads "Penalties: — → 1". Clearing a highlighted accuracy button reads "Driving accuracy: Hit → —". One generic local function handles the integers and the FairwayHit value alike, so there is one rule for all four.

For the prompt I use the platform AlertDialog, through an alias next to the existing Debug alias. That avoids importing the whole Android.App namespace for one type. "Discard" invokes CancelClicked, so the callers' close action still does the closing. "Keep editing" does nothing beyond letting the dialog go, and dismissing the prompt with the back button has the same effect. The texts are literals in the fragment, which keeps the change in one place; if the app is translated, they should move to string resources later.

The dialog has a lifetime of its own, which brings one more obligation. If the fragment's view goes away while the question is still open, the window would be left attached to an activity that may be finishing. I keep a reference in _discardDialog and dismiss it in OnDestroyView. Showing a prompt also dismisses any earlier one, so two quick taps on Cancel cannot stack two questions on top of each other.

Callers need no change. CancelClicked stays a public Action property with the same type and is read when it is needed, so assigning it after construction works as before. The difference they can notice is timing: with unsaved changes it runs only after the player confirms, and not at all if the player keeps editing. I put that in the property's comment. SaveClicked keeps its direct handler. The prompt guards only the Cancel button, so other ways of closing the surrounding dialog are not affected.

A test should pin down the comparison first: equal values give no lines, each of the four values alone gives exactly its own line, and null on either side shows as a dash. On the screen itself, I would check that an untouched hole closes on the first tap, that a changed one calls CancelClicked only after Discard, and that Keep editing leaves the entered values in place. Rebuilding the view after an edit and then cancelling is worth a case too, because that is where a baseline taken again would hide the loss.

@@ -5,7 +5,9 @@
  * the constructor reads it back. OnCreate builds the RoundScoringInputViewModel, and OnCreateView
  * binds views, wires pickers and buttons, then initializes the view model. The view-manager
  * methods push view-model state into labels, picker ranges and selections. Picker changes and
- * accuracy taps flow back through SetStrokes, SetPutts, SetPenalties and SetFairway.
+ * accuracy taps flow back through SetStrokes, SetPutts, SetPenalties and SetFairway. Cancel
+ * compares the current values with those the screen opened with, and asks for confirmation before
+ * any difference is thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using CyleRa.Compete.Util;
 using CyleRa.Mobile.AppTheme.Droid;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound;
+using AlertDialog = Android.App.AlertDialog;
 using Debug = System.Diagnostics.Debug;
 
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments.Scoring
@@ -134,6 +137,10 @@
 
         #region Actions
 
+        /// <summary>
+        /// Runs at once when Cancel is tapped with nothing changed. With unsaved changes it runs
+        /// only after the player confirms that they may be discarded.
+        /// </summary>
         public Action CancelClicked { get; set; }
         public Action SaveClicked { get; set; }
 
@@ -197,7 +204,23 @@
             // methods are in place.
             ViewModel.Initialize();
 
+            // Taken after Initialize, so starting values do not count as changes by the player.
+            // The first copy is kept when the view is rebuilt, so earlier edits still count.
+            if (_openingScores == null)
+            {
+                _openingScores = new EnteredScores(ViewModel);
+            }
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open prompt must not outlive the view it belongs to.
+            _discardDialog?.Dismiss();
+            _discardDialog = null;
+
+            base.OnDestroyView();
         }
 
         protected virtual RoundScoringInputViewModel CreateViewModel()
@@ -271,7 +294,7 @@
             SaveButton.Click += (sender, e) => { SaveClicked?.Invoke(); };
 
             CancelButton.ApplyStyle(ControlStyle.Secondary);
-            CancelButton.Click += (sender, e) => { CancelClicked?.Invoke(); };
+            CancelButton.Click += (sender, e) => { OnCancelRequested(); };
         }
 
         #endregion
@@ -426,6 +449,59 @@
 
         #endregion
 
+        #region Class: EnteredScores
+
+        /// <summary>
+        /// A copy of the four values the player can edit, as the view model holds them at the
+        /// moment of construction.
+        /// </summary>
+        private class EnteredScores
+        {
+            private int? Strokes { get; }
+            private int? Putts { get; }
+            private int? Penalties { get; }
+            private FairwayHit? Fairway { get; }
+
+            public EnteredScores(RoundScoringInputViewModel viewModel)
+            {
+                Strokes = viewModel.Strokes;
+                Putts = viewModel.Putts;
+                Penalties = viewModel.Penalties;
+                Fairway = viewModel.Fairway;
+            }
+
+            /// <summary>
+            /// Gives one line for each value that differs, and an empty list when all are equal.
+            /// Example: strokes 4 here and 5 in current gives "Strokes: 4 → 5". A missing value
+            /// shows as a dash.
+            /// </summary>
+            public IList<string> DescribeChangesTo(EnteredScores current)
+            {
+                var changes = new List<string>();
+
+                void AddIfChanged<T>(string label, T? before, T? after) where T : struct
+                {
+                    if (Equals(before, after))
+                    {
+                        return;
+                    }
+
+                    var beforeText = before?.ToString() ?? "—";
+                    var afterText = after?.ToString() ?? "—";
+                    changes.Add($"{label}: {beforeText} → {afterText}");
+                }
+
+                AddIfChanged("Strokes", Strokes, current.Strokes);
+                AddIfChanged("Putts", Putts, current.Putts);
+                AddIfChanged("Penalties", Penalties, current.Penalties);
+                AddIfChanged("Driving accuracy", Fairway, current.Fairway);
+
+                return changes;
+            }
+        }
+
+        #endregion
+
         #region Selections
 
         protected void OnStrokesSelected(int? score)
@@ -499,5 +575,44 @@
         }
 
         #endregion
+
+        #region Discard Confirmation
+
+        private EnteredScores _openingScores;
+        private AlertDialog _discardDialog;
+
+        /// <summary>
+        /// Cancels directly when the values equal those the screen opened with, even if they were
+        /// changed in between. Otherwise the player decides.
+        /// </summary>
+        private void OnCancelRequested()
+        {
+            var changes = _openingScores.DescribeChangesTo(new EnteredScores(ViewModel));
+            if (changes.Count == 0)
+            {
+                CancelClicked?.Invoke();
+                return;
+            }
+
+            ShowDiscardPrompt(changes);
+        }
+
+        private void ShowDiscardPrompt(IList<string> changes)
+        {
+            // Two quick taps on Cancel must not stack two prompts.
+            _discardDialog?.Dismiss();
+
+            var builder = new AlertDialog.Builder(this.Context);
+            builder.SetTitle("Discard changes?");
+            builder.SetMessage(string.Join("\n", changes));
+            builder.SetPositiveButton("Discard", (sender, e) => { CancelClicked?.Invoke(); });
+            // The dialog closes itself on any button, so there is nothing more to do here.
+            builder.SetNegativeButton("Keep editing", (sender, e) => { });
+
+            _discardDialog = builder.Create();
+            _discardDialog.Show();
+        }
+
+        #endregion
     }
 }
